When an activation request is built with a channel type too large or too small for the stored field, a different number is saved and nothing records it. Leave a warning naming the customer and both numbers, so support can trace a wrong channel. What gets stored must not change.

The factory takes alternateChannelType as an int and assigns it through a cast to short. As the comment above the cast says, an out-of-range value wraps in the default unchecked context instead of failing. The caller's number is then gone: the request holds a plausible short, and nothing shows that it differs from what was asked for. Someone looking into a request on the wrong channel has only the wrapped value to go on.

I compare the stored property with the int parameter right after the assignment and write a trace warning when they differ. That comparison catches every lossy cast on both sides of the range, with no bounds to repeat in a condition. Throwing, or using a checked cast, would also expose the problem, but it would turn requests that are built today into failures, and the need here is only for a record. Trace from System.Diagnostics is enough and takes just one import. Where the warning ends up depends on the listeners the host configures, which still has to be checked.

With 70000 the present code stores 4464 and says nothing. The new code also stores 4464, but the warning gives the customer id, 70000, the range -32768 to 32767, and 4464. The value 65537 is worse, because it becomes 1, which looks like an ordinary small channel number; the tests already build requests with type 1. A real 1 compares equal and stays silent, while 65537 is reported.

The customer id may be Guid.Empty, and then the warning identifies the request less well but still carries both numbers. I leave the bill reference out, since it is probably customer data that does not belong in a trace log. The factory's summary should mention the warning. A test can attach a listener and pin down one warning for 70000 with 4464 still stored, and none for 1, 32767 or -32768.

@@ -6,6 +6,7 @@
  * exception fields keep their defaults (0, false or null) until other code sets them.
  */
 using System;
+using System.Diagnostics;
 using Domain.MainBoundedContext.RegistryModule.Aggregates.CustomerAgg;
 using Domain.MainBoundedContext.ValueObjects;
 using Domain.Seedwork;
@@ -201,7 +202,8 @@
     {
         /// <summary>
         /// Builds a request from the caller's values and stamps its creation time. Nothing is
-        /// validated here: payloads may be null and customerId may be Guid.Empty.
+        /// validated here: payloads may be null and customerId may be Guid.Empty. A channel type
+        /// that does not fit in a short is still stored wrapped, and a trace warning reports it.
         /// </summary>
         public static AlternateChannelActivationRequest CreateAlternateChannelActivationRequest(Guid customerId,
                                                                                                 bool bypassIprsKYCValidation,
@@ -222,6 +224,18 @@
             // In the default unchecked context an int outside the short range wraps instead of
             // failing, for example 70000 becomes 4464 (70000 − 65536).
             alternateChannelActivationRequest.AlternateChannelType = (short)alternateChannelType;
+            // The request is still built with the wrapped value; the warning keeps the number the
+            // caller sent, which the stored record alone cannot show.
+            if (alternateChannelActivationRequest.AlternateChannelType != alternateChannelType)
+            {
+                Trace.TraceWarning(
+                    "Alternate channel activation request for customer {0}: channel type {1} does not fit in a short (range {2} to {3}) and is stored as {4}.",
+                    customerId,
+                    alternateChannelType,
+                    short.MinValue,
+                    short.MaxValue,
+                    alternateChannelActivationRequest.AlternateChannelType);
+            }
             // A null reference becomes an empty string and any other value is upper-cased with the
             // current culture, for example "abc12" is stored as "ABC12".
             alternateChannelActivationRequest.BillReference = (billReference ?? string.Empty).ToUpper();
